On the ranking screen the league list and the top list share the same rows, and whichever reply arrives last fills them. If a player switches tabs before the first reply is back, a late league reply can replace the top list while the top tab is selected, and a late failure can blank it. The previous tab's rows and own rank also stay visible under the newly selected tab until its reply arrives.

The screen should only ever show the list of the selected tab. While a newly selected tab waits, the area should be blank, without the empty message. Failed league requests must still be logged.

ShowRanking highlights the chosen tab, then sends one of two requests. Each reply goes straight into SetData with a fixed boolean saying which list it is. Nothing checks whether the tab that asked is still selected when the answer comes back. Both lists are drawn into one pool of rows, so the rows show whichever reply came last, while the highlight shows whichever tab was picked last. Those two agree only when replies arrive in the order the requests were sent.

That order is not something the screen can rely on. The league list and the top list are separate calls, and the file header says each scene change reopens the league tab, so a league request goes out every time the screen opens. A player who came for the top list selects the other tab at once, and two requests are then in flight with nothing to tell a current answer from an outdated one.

Take a league list of 12 entries and a top list of 100. The screen opens and asks for the league list, then the player selects the top tab. If the top reply comes first, SetData shows 100 rows. Then the league reply arrives, SetData runs with 12 entries, and the spare rows are hidden. The player is left looking at 12 league rows under a highlighted top tab, and nothing corrects that until another request is made. With the change, the league request carries number 1 and the top request number 2. The late reply brings 1 while the latest number is 2, so it is dropped and the 100 rows stay.

The failure case is worse to look at. When the league request fails, the callback logs the message and hands null to SetData, which, as the comment there says, shows the empty label and hides the own-rank row. If that failure arrives after a good top reply, it wipes a correct list and tells the player there is no data. I keep the log call ahead of the new check, so an outdated failure is still recorded but no longer reaches the rows. A failure of the latest request behaves as it does now.

I considered remembering just the selected tab and comparing it with the boolean the reply carries. That catches a league reply landing on the top tab, but not a player going from league to top and back. Two league requests are then pending, and the older answer could overwrite the newer one, or an older failure could blank it. A counter that goes up on every ShowRanking call covers both cases with one comparison, so I use that. Disabling the tabs while a request is pending would also avoid the overlap, but it makes the screen feel stuck on a slow connection.

Dropping late replies leaves a quieter half of the same fault. Between selecting a tab and getting its answer, the rows still belong to the previous tab. With the league's 12 rows on screen, selecting the top tab moves the highlight immediately but leaves those 12 rows and the own-rank row in place for the whole wait. So the screen also has to know which list its rows hold, and hide them when the requested list is a different one.

For that I keep a nullable boolean: true for league, false for top, and null when neither list is displayed. SetData records it from the flag it already receives, and hiding the rows sets it back to null. In ShowRanking a mismatch triggers the hiding. Selecting top over league rows compares true with false and clears them. Asking for league again while league rows are up compares true with true and leaves them, so a repeated request for the same list does not flicker.

The empty label needs care while waiting. It means the server had nothing to show, so it would be wrong before any answer exists. For that reason I don't clear by calling SetData with null, which would turn the label on. A small separate method hides the rows, the label and the own-rank row together, and the next accepted reply decides each of them again. The pooled row objects are only deactivated, so reuse works as before.

Order inside ShowRanking matters too. I take the number and clear the rows before sending anything. If the top list call ever answers immediately, for instance from stored data, its reply then already matches the latest number, and the clearing cannot run after the fill and hide fresh rows. Each callback captures its own local copy of the number, not the field, since the field will have moved on by the time an old reply arrives.

One thing still has to be checked: that RequestTopRankings calls back when it fails. The header says a null goes on to SetData in that case, and I rely on it. If it stayed silent, the list area would remain blank instead of keeping the other tab's rows. The screen manager only loads this screen and hands it out by type, and no public member changes, so nothing there is affected.

A test should hold both replies and release them in a chosen order. Releasing top and then league must leave the top list in place, and so must a league failure released last, with its message still logged. Two league requests answered in reverse must end on the newer answer. Before any release, switching tabs must leave no active row, no own-rank row and no empty label. A failure of the latest league request must still show the empty label.

@@ -1,9 +1,12 @@
 /*
  * Fills the ranking screen with rows for either the league list or the top list, chosen by two
  * tabs wired in _Awake. Each scene change refreshes the league badge from the player info and
- * reopens the league tab. ShowRanking asks the server and passes the reply, or null on error, to
- * SetData. SetData grows a pool of row objects only as needed, never destroys them, and hides the
- * spare ones, so rows made for a long list are reused by later shorter lists.
+ * reopens the league tab. ShowRanking asks the server, and OnRankingReply passes the reply, or null
+ * on error, to SetData, but only while it answers the latest request: both tabs share the same rows
+ * and replies may come back in any order, so a late one is dropped. Rows of the other list are
+ * hidden as soon as the tab changes. SetData grows a pool of row objects only as needed, never
+ * destroys them, and hides the spare ones, so rows made for a long list are reused by later
+ * shorter lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,16 @@
     /// the first 10 rows and hides the other 90.
     /// </summary>
     private readonly List<Top100Item> _items = new List<Top100Item>();
+    /// <summary>
+    /// Number of the latest list request. A reply to a request with a lower number is out of date and
+    /// must not touch the rows.
+    /// </summary>
+    private int _requestId;
+    /// <summary>
+    /// The list now on screen: true for the league list, false for the top list, null while neither
+    /// is displayed.
+    /// </summary>
+    private bool? _shownLeague;
 
     public override void _Awake()
     {
@@ -55,6 +68,13 @@
     private void ShowRanking(bool isLeague)
     {
         AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Ranking, isLeague ? "Tab_League" : "Tab_Top100");
+
+        // Both steps come before the request, so that even an immediate reply counts as the latest
+        // one and is not cleared again.
+        int requestId = ++_requestId;
+        if (_shownLeague != isLeague)
+            ClearRanking();
+
         if (isLeague)
         {
             RequestDelegate.request<RankingApi.RankingResult>(RankingApi.leagueRankings(), (err, res) =>
@@ -62,18 +82,38 @@
                 if (err != null)
                     AcLogger.LogError(err.message);
                 // On error the null reply makes SetData show the empty label and hide the own-rank
-                // row, so the old rows don't stay on screen.
-                SetData(err == null ? res : null, true);
+                // row, so the old rows don't stay on screen. An out-of-date error is only logged.
+                OnRankingReply(requestId, err == null ? res : null, true);
             });
         }
         else
         {
-            RankingApi.RequestTopRankings(res => SetData(res, false));
+            RankingApi.RequestTopRankings(res => OnRankingReply(requestId, res, false));
         }
+    }
+
+    // Drops the reply when another list has been requested since, whichever tab that was for.
+    private void OnRankingReply(int requestId, RankingApi.RankingResult res, bool isLeague)
+    {
+        if (requestId != _requestId)
+            return;
+        SetData(res, isLeague);
+    }
+
+    // Blank state while a newly selected tab waits for its reply. The empty label is hidden too,
+    // because it is not known yet whether the list is empty.
+    private void ClearRanking()
+    {
+        _shownLeague = null;
+        for (int i = 0; i < _items.Count; i++)
+            _items[i].gameObject.SetActive(false);
+        _noDataObj.SetActive(false);
+        _myRanking.gameObject.SetActive(false);
     }
 
     private void SetData(RankingApi.RankingResult res, bool isCurrentRanking)
     {
+        _shownLeague = isCurrentRanking;
         List<Ranking> rankings = res != null && res.rankings != null ? res.rankings : new List<Ranking>();
         // Only tops up the pool: with 5 pooled rows and 12 rankings, 7 rows are created here.
         for (int i = _items.Count; i < rankings.Count; i++)
